This example is meant as a template for running a real plate through the matrix calculator, but the per-sample work does more than it needs to. The auto-fill lookup creates a fresh auto-fill object on every call, and the auto-fill check goes through a LINQ enumeration for each unmatched sample. Building the sample data looks the channel up twice, and every result line is a separate console write. For a full run this adds avoidable cost. The per-sample path should be lean while the printed output and results stay exactly the same.

The example builds a methodic, feeds `run.Samples` to `MatrixCalculator.Calculate`, and prints one line per sample. With four Ct values the cost is invisible. The file is a model for callers, though, and everything inside the sample loop, the lookup delegate and `MakeValue` scales with the number of samples. I want those three paths and the result printing to stop doing work they do not need to do, without changing what is printed.

Start with `BetweenThresholdsAutoFill.MakeValue`. The calculator probably calls it once per unmatched sample per result column. Today it runs `sources.Any(o => o.Value == ThreasholdResultValue.NotClassified)`. The lambda captures nothing, so the delegate itself is cached. `Enumerable.Any` still walks the `List<SourceValue>` through `IEnumerable<T>`, which on the framework this project probably targets means a boxed enumerator allocation and interface calls on every invocation. An indexed `for` loop over `sources` with a `break` at the first unclassified value does the same short-circuiting scan with no allocation. An empty list leaves `between` false, as `Any` does, so the "correct N" behaviour the comment describes still holds. One difference is the null case. `Any` throws `ArgumentNullException` with parameter name "source", and a bare loop would throw `NullReferenceException`. To keep the exception the same, I throw `ArgumentNullException("source")` explicitly before the loop.

The lookup delegate passed to `Calculate` returns `new BetweenThresholdsAutoFill()` every time it matches id 30. The class has no fields; `MakeValue` depends only on its arguments. A new instance per lookup is pure garbage. If the calculator resolves the function per sample or per column, which it probably does, that is one allocation per call for nothing. I create one instance before `Calculate` and hand it out from the delegate. Returning `betweenThresholds` or null keeps the same static type as before, and `description` is set exactly as now. For ids other than 30 both results are still null. I also note in the class summary that the type is stateless. That is the property the shared instance depends on, and someone adding a field later needs to see it.

I do not reuse the returned `ResultValue` across calls. The calculator probably keeps or modifies those objects per sample, so sharing one would be a correctness risk rather than an optimisation. The `ErrorComment1` literal is interned already, so there is nothing to gain by hoisting it.

In the sample-building loop, the code adds a new `ChannelValues` under "FAM" and then immediately looks it up again with `point.Channels["FAM"]` to add the Ct. That second dictionary lookup hashes the key again for no reason. I keep the `ChannelValues` in a local, add "Ct" to its `Values`, and then add it to `point.Channels`. The resulting structure is identical: `Points["MIX1"].Channels["FAM"].Values["Ct"]` holds the boxed double. Only the order in which the two inner dictionaries are filled changes, and nothing observes that before `sample.Points.Add`.

The result loop calls `Console.WriteLine` once for the header and once per sample. Console output is written through synchronously and flushed per call, so a run of many samples pays that cost per line. I collect the header and the sample lines in a `StringBuilder` and write them with a single `Console.Write`. `AppendFormat` with the same format string and arguments formats with the current culture, as the console writer does, and `AppendLine` appends `Environment.NewLine` as `WriteLine` does. The text is therefore byte-for-byte the same. This needs `using System.Text;`. I leave the barcode section alone because its length is fixed by the short value list, not by the run size, and batching it would only add noise.

For example, take sample 3 with Ct 25. It lies strictly between 20 and 30. There is no "?" record, so the calculator falls back to the auto-fill function. The old code runs `Any` over a one-element source list. It finds `NotClassified` and returns Error with Value1 "N" and the repeat comment. The new loop sees `sources[0]` as `NotClassified`, sets `between` to true, breaks, and returns the same `ResultValue`. The printed line is still "  sample 3: Ct 25 -> RES ..." with the error suffix built from `ErrorMessage1`. Sample 1 with Ct 35 matches the "+" record and probably never reaches `MakeValue`, so its line is unchanged under both versions apart from now going through the builder.

The remaining edge cases are behavioural identity checks. With an empty `sources`, both versions return Correct "N". With a null `sources`, both throw `ArgumentNullException` naming "source". If the calculator ever compares auto-fill instances by reference, one shared instance would show up as a difference. That seems very unlikely for a lookup delegate, but it is worth checking when reading the calculator. The culture used for `cts[i]` formatting is the same in both paths.

A test should pin down that the console output for the four Ct values is identical before and after, including the error suffix for the Ct 25 sample. It should check that `MakeValue` returns Error for a list whose unclassified entry is not first, since that covers the loop's bounds and break. It should check that an empty list gives Correct and a null list gives `ArgumentNullException`. It should also check that the delegate returns the same instance on repeated calls for id 30 and null for any other id.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CalculationLib;
 using CalculationLib.MatrixAutoFill;
 using DeviceDriverLib;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Auto-fill function for the samples no record matches: a value between the thresholds is
-	/// reported negative, marked as an error to be repeated.
+	/// reported negative, marked as an error to be repeated. It keeps no state, so a single
+	/// instance can serve every lookup of the calculation.
 	/// </summary>
 	class BetweenThresholdsAutoFill : IMatrixAutoFill
 	{
@@ -33,9 +35,21 @@
 		public ResultValue MakeValue(List<SourceValue> sources, long testId)
 		{
 			// There is one SourceValue per clause column, and a single unclassified column is
-			// enough to flag the sample. An empty list gives false, so the sample would come out
-			// as a correct "N".
-			bool between = sources.Any(o => o.Value == ThreasholdResultValue.NotClassified);
+			// enough to flag the sample, so the scan stops at the first one. It indexes the list
+			// directly rather than enumerating it through IEnumerable, which would allocate an
+			// enumerator on every call. An empty list gives false, so the sample would come out
+			// as a correct "N". A null list is rejected with the same exception as before.
+			if (sources == null)
+				throw new ArgumentNullException("source");
+			bool between = false;
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (sources[i].Value == ThreasholdResultValue.NotClassified)
+				{
+					between = true;
+					break;
+				}
+			}
 			return new ResultValue
 			{
 				ResultType = between ? E_ResultCorrectnessType.Error : E_ResultCorrectnessType.Correct,
@@ -118,9 +132,12 @@
 			{
 				var sample = new MeasureContext { Biomaterial = "Blood" };
 				var point = new PointValues();
-				point.Channels.Add("FAM", new ChannelValues());
+				// The channel values are filled before they are added, so "FAM" is not looked up
+				// again right after being inserted.
+				var channelValues = new ChannelValues();
 				// The value is boxed as a double under the key of the device value's Designation.
-				point.Channels["FAM"].Values.Add("Ct", value);
+				channelValues.Values.Add("Ct", value);
+				point.Channels.Add("FAM", channelValues);
 				sample.Points.Add("MIX1", point);
 				run.Samples.Add(sample);
 			}
@@ -128,23 +145,29 @@
 			// No calculation-function results are passed (null). The serie and constant
 			// dictionaries are empty because the thresholds are fixed numbers. The delegate hands
 			// back the description and the implementation only for id 30; for any other id both
-			// are null.
+			// are null. The implementation is stateless, so the same instance is handed out on
+			// every lookup instead of a new one per call.
+			var betweenThresholds = new BetweenThresholdsAutoFill();
 			ResultContext results = MatrixCalculator.Calculate(methodic, null, run, new Dictionary<string, object>(), new Dictionary<string, object>(),
 				(long id, out MatrixAutoFillFunctionDescription description) =>
 				{
 					description = id == autoFill.Id ? autoFill : null;
-					return description != null ? new BetweenThresholdsAutoFill() : null;
+					return description != null ? betweenThresholds : null;
 				});
 
-			Console.WriteLine("Matrix calculation");
+			// The lines are collected and written to the console in one call, since each console
+			// write is synchronous and this loop runs once per sample.
+			var output = new StringBuilder();
+			output.AppendLine("Matrix calculation");
 			for (int i = 0; i < cts.Length; i++)
 			{
 				// SamplesResults follows the order of run.Samples, so index i matches cts[i].
 				// TestResults is keyed by the test's Designation.
 				var result = (EnumTestResult)results.SamplesResults[i].TestResults["RES"];
-				Console.WriteLine("  sample {0}: Ct {1} -> RES {2}{3}", i + 1, cts[i], result.Result,
-					result.IsError ? " (error: " + result.ErrorMessage1 + ")" : "");
+				output.AppendFormat("  sample {0}: Ct {1} -> RES {2}{3}", i + 1, cts[i], result.Result,
+					result.IsError ? " (error: " + result.ErrorMessage1 + ")" : "").AppendLine();
 			}
+			Console.Write(output.ToString());
 
 			// Barcodes of methodic 457 with two ordinals, an expiry date and a serie name.
 			var configuration = new BarcodeConfiguration { BarcodeSize = 13 };
